During startup, the displayed surge and choke speeds are averaged only when the state-based engine supplies the values. CSV playback and the formula service show every raw jump, so the same start looks different depending on the source. Even the state-based averaging starts and ends one cycle late, and choke is never averaged if the frames carry no surge speed.

Surge and choke should settle the same way during STARTING for all three sources. Each should be averaged on its own, begin afresh with every start, and show raw values in every other state.

The three simulation paths treat surge and choke speed differently. The state-based path runs them through an exponential average with a factor of 0.15 while the compressor is starting. The table-driven path copies both numbers straight to the properties, and its own comment says so. The formula path does the same with surgeFromFormula and chokeFromFormula. Someone watching a start therefore sees settled curves from one source and bare steps from the other two.

The state-based averaging has faults of its own, so copying it into the other paths would spread them. The first is its gate. Both blocks compare CurrentStateName with "STARTING", although the frame's own currentState is already in hand and is passed to the vane lookup just below. CurrentStateName is probably assigned only later in the cycle, which means the gate sees the previous cycle's state.

Numbers make that clear. Suppose the displayed state is IDLE and three STARTING frames arrive with choke at 10000, 12000 and 12000, each with a surge value. Under the present lines the first frame takes the raw branch and shows 10000. The second is the first to see STARTING, so it seeds the average and shows 12000, and the third also shows 12000. The step the average exists to soften goes straight through.

With the gate on currentState, the first frame seeds at 10000, the second gives 10000 + 0.15 × 2000 = 10300, and the third gives 10300 + 0.15 × 1700 = 10555. The end of the start improves too. The first RUNNING frame shows its raw value at once, where the late gate would hold it on the average for one more cycle.

The second fault is the shared flag. _emaStartingInitialized is set and cleared only inside the SurgeSpeed branch, while the choke block merely reads it. If frames carry ChokeSpeed but no SurgeSpeed, and the flag starts out false, choke is reseeded on every cycle and is never averaged. Values of 10000 and then 12000 show as exactly that.

The same coupling can also leave the flag set. If the frames after a start have no SurgeSpeed, nothing in these lines clears it, and the next start continues from an old average. With 10300 left over and a new start at 8000, choke would show 10300 + 0.15 × (−2300) = 9955, although 8000 is the right first value.

I want one method that owns this rule, called by all three paths with the frame values and a boolean saying whether the compressor is starting. The alternative is to repeat the state-based blocks in the other two paths, which would give three copies of a stateful rule to keep aligned. The factor of 0.15 becomes a named constant beside the method, since it now governs every source.

For independent seeding I could add a second flag for choke. I prefer to keep the existing flag, because other parts of the class may reset it when a simulation restarts, and a new flag would escape such a reset. On the first starting cycle both averages are set to NaN, meaning that no value has arrived yet. Each one then takes the first raw number it receives and averages from there. The flag simply follows the starting boolean on every call, whether or not the frame carries either key.

I considered seeding a missing value from the property currently displayed. That goes wrong when the display still reads 0: a first choke of 12000 would come out as 1800 and crawl upwards. Waiting for a real value avoids this. The NaN marker has a useful side effect as well, because if a source ever delivers NaN during a start, the next finite value reseeds the average and the display recovers.

The table-driven path needs a decision about which state to trust. It has frameState, but the state shown to the operator comes from the branch chain near the end, whose last branch sets "RUNNING". Averaging should match what the screen says, so I apply surge and choke directly after that chain and test CurrentStateName there. At that point it holds the current cycle's result, so the lateness seen on the state-based path does not arise.

The cost is that playback writes the two speeds later within the same cycle. SpeedFromDemand is already written ahead of them today, so anything reacting to it already sees the previous surge and choke. Handlers on the points written in between would now see the previous values as well. That probably does no harm, since a change to either speed should raise its own notification, but it is worth checking in the change handlers. Repeating the chain's thresholds at the top would keep the old order, at the price of two definitions of starting that could drift apart.

The formula path is simpler. frameState is resolved immediately before the two writes, with IDLE as the fallback, so the call can stay where it is and test that value. Choke is now written before surge there, where today it is the other way round; both writes remain next to each other. If the snapshot handed to the formula service includes these properties, formulas that read them will see averaged numbers during a start. That still has to be checked against the configured formulas.

Outside STARTING every path still shows the raw number, and a key absent from a frame still leaves its property alone. Since the three paths share the stored averages, changing source in the middle of a start continues the curve without a fresh seed, which suits a display. The other parts of the program that build CompressorInstanceViewModel or call its alarm refresh methods need no change, because all of this is private to the class.

Tests should run the same sequence through each source: STARTING with choke 10000, 12000, 12000 expects 10000, 10300, 10555, and a following RUNNING frame at 12000 expects 12000 immediately. A sequence with choke only should give the same choke results and leave SurgeSpeed untouched. A surge value that first appears on the third starting cycle should be shown raw. Finally, a second start after a run whose frames lack SurgeSpeed should begin at its own first value, which pins down the leftover average.

@@ -5,6 +5,7 @@
  * value is recorded as the automatic value for its point. That value is then written to the
  * property unless that point is overridden, and all of these writes happen while
  * _suppressOverrideDetection is held true. Each path also sets CurrentStateName and SystemState.
+ * Surge and choke speeds are averaged during STARTING in the same way for all three sources.
  * The remaining methods move the VT staging and TT stepper positions, aggregate alarm registers
  * into HasAlarm, and rebuild the fault/warning limit items and engineering markers on the UI
  * thread.
@@ -105,55 +106,9 @@
                 // override keeps its value from cycle to cycle.
                 if (!IsSpeedOverride && values.TryGetValue("ActualSpeedRPM", out var rpmForDemand))
                     SpeedFromDemand = rpmForDemand;
-                // In STARTING, choke speed is smoothed with an exponential moving average using a
-                // factor of 0.15. The first STARTING cycle seeds it with the raw value. For
-                // example, a previous value of 10000 and a new value of 12000 give 10000 + 0.15 ×
-                // 2000 = 10300. In any other state the raw value is shown directly.
-                if (values.TryGetValue("ChokeSpeed", out var choke))
-                {
-                    if (CurrentStateName == "STARTING")
-                    {
-                        if (!_emaStartingInitialized)
-                        {
-                            _emaChokeSpeed = choke;
-                        }
-                        else
-                        {
-                            _emaChokeSpeed += 0.15 * (choke - _emaChokeSpeed);
-                        }
-                        ChokeSpeed = _emaChokeSpeed;
-                    }
-                    else
-                    {
-                        ChokeSpeed = choke;
-                    }
-                }
-
-                // Surge speed uses the same 0.15 average. This branch is the only place that sets
-                // or clears _emaStartingInitialized, so choke smoothing starts only once a frame
-                // has also carried SurgeSpeed. Leaving STARTING resets the flag, so the next start
-                // seeds afresh.
-                if (values.TryGetValue("SurgeSpeed", out var surge))
-                {
-                    if (CurrentStateName == "STARTING")
-                    {
-                        if (!_emaStartingInitialized)
-                        {
-                            _emaSurgeSpeed = surge;
-                        }
-                        else
-                        {
-                            _emaSurgeSpeed += 0.15 * (surge - _emaSurgeSpeed);
-                        }
-                        SurgeSpeed = _emaSurgeSpeed;
-                        _emaStartingInitialized = true;
-                    }
-                    else
-                    {
-                        _emaStartingInitialized = false;
-                        SurgeSpeed = surge;
-                    }
-                }
+                // The state reported for this cycle decides the smoothing. CurrentStateName still
+                // holds the previous cycle's state here, so it would start and stop it late.
+                ApplySurgeChokeSpeeds(values, currentState == CompressorState.STARTING);
                 // The automatic IGV value is recorded before the override check. It is therefore
                 // captured even while the displayed vane position is overridden.
                 if (TryResolveAutoIgvValue(values, currentState, out var newVp))
@@ -353,12 +308,7 @@
             if (!IsSpeedOverride && values.TryGetValue("ActualSpeedRPM", out var rpmForDemand))
                 SpeedFromDemand = rpmForDemand;
 
-            // Surge and choke speeds are copied directly, with none of the STARTING smoothing used
-            // on the state-based path.
-            if (values.TryGetValue("ChokeSpeed", out var choke))
-                ChokeSpeed = choke;
-            if (values.TryGetValue("SurgeSpeed", out var surge))
-                SurgeSpeed = surge;
+            // Surge and choke speeds are written further down, once the displayed state is known.
             if (TryResolveAutoIgvValue(values, frameState, out var newVp))
             {
                 RememberAutoPointValue(nameof(IgvPosition), newVp);
@@ -452,6 +402,10 @@
                 CurrentStateName = "RUNNING";
                 SystemState = SystemStateType.NormalOperation;
             }
+
+            // CurrentStateName was set just above for this cycle, so the smoothing always matches
+            // the state on display.
+            ApplySurgeChokeSpeeds(values, CurrentStateName == "STARTING");
 
             if (_stateBasedDetailedLogging)
             {
@@ -493,10 +447,8 @@
             // A frame without a state falls back to IDLE. That value drives IGV, the economizer,
             // cooling and the displayed state below.
             var frameState = simulationFrame.State ?? CompressorState.IDLE;
-            if (simulationFrame.Values.TryGetValue("SurgeSpeed", out var surgeFromFormula))
-                SurgeSpeed = surgeFromFormula;
-            if (simulationFrame.Values.TryGetValue("ChokeSpeed", out var chokeFromFormula))
-                ChokeSpeed = chokeFromFormula;
+            // It also decides whether surge and choke speeds are averaged this cycle.
+            ApplySurgeChokeSpeeds(simulationFrame.Values, frameState == CompressorState.STARTING);
             // SpeedFromDemand follows the formula unless speed is overridden. In that case the
             // local RPM is replaced by the override value.
             if (!IsSpeedOverride)
@@ -563,6 +515,45 @@
             _suppressOverrideDetection = false;
         }
     }
+
+    /// <summary>Weight of the newest value in the STARTING average of surge and choke speed.</summary>
+    private const double StartingSpeedSmoothingFactor = 0.15;
+
+    /// <summary>
+    /// Writes ChokeSpeed and SurgeSpeed from one frame, whichever source produced it. While the
+    /// compressor is starting, each speed follows its own exponential moving average; in any other
+    /// state the raw value is shown. A key absent from the frame leaves its property unchanged.
+    /// </summary>
+    private void ApplySurgeChokeSpeeds(IReadOnlyDictionary<string, double> values, bool isStarting)
+    {
+        if (isStarting && !_emaStartingInitialized)
+        {
+            // NaN marks an average that has not received a value in this start yet, so each speed
+            // is seeded by its own first value even when the two arrive in different cycles.
+            _emaChokeSpeed = double.NaN;
+            _emaSurgeSpeed = double.NaN;
+        }
+        // Follows the state even when the frame carries neither key, so every start seeds afresh.
+        _emaStartingInitialized = isStarting;
+
+        if (values.TryGetValue("ChokeSpeed", out var choke))
+        {
+            _emaChokeSpeed = isStarting ? SmoothStartingSpeed(_emaChokeSpeed, choke) : choke;
+            ChokeSpeed = _emaChokeSpeed;
+        }
+        if (values.TryGetValue("SurgeSpeed", out var surge))
+        {
+            _emaSurgeSpeed = isStarting ? SmoothStartingSpeed(_emaSurgeSpeed, surge) : surge;
+            SurgeSpeed = _emaSurgeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw value when there is no average yet. Otherwise, for example, an average of
+    /// 10000 and a raw value of 12000 give 10000 + 0.15 × 2000 = 10300.
+    /// </summary>
+    private static double SmoothStartingSpeed(double average, double raw)
+        => double.IsNaN(average) ? raw : average + StartingSpeedSmoothingFactor * (raw - average);
 
     /// <summary>
     /// Advances the VT staging position through the runtime service using the shared motion state
